A file-count rule written as "<0" is accepted as valid, yet no directory can satisfy it, so every matched group is reported as having surplus files. Treat it as an illegal parameter, and have the illegal-parameter message and warning state that "<" needs a number above 0.

The "<" case reports a group when currentFileCount >= _threshold. A count is never negative, so with a threshold of 0 that condition always holds and each group gets the 目录下文件多余 opinion, whatever is in it. The mistake is in the rule, but the report blames the files. The cause is in ParseParam: the pattern only asks for one symbol followed by digits, "<0" fits it, and int.TryParse happily yields 0.

I want ParseParam to refuse this value, because Execute already turns a false result into an illegal-parameter entry plus a warning and returns. Skipping the report inside the "<" case would hide the bad rule altogether. Tightening the pattern is possible, but a comparison on the parsed number says the intent more plainly and also covers "<00". It belongs after the int parse, and it puts _threshold back to -1 just as the overflow branch does. Only "<" needs this: "=0" and ">0" are both conditions a count can meet.

The existing message says only that the parameter should be a comparison symbol and a number, which "<0" already is, so it would puzzle whoever wrote the rule. I add the condition for "<" to it. The same text is built twice, for exceptionInfo and for OutLogAction, so I build it once and both stay in step. The longer wording therefore appears for every illegal parameter. The comment on the pattern also needs correcting, since a later check now rejects something the pattern lets through.

Today "<0" with a group of 2 paths gives 2 >= 0 and a surplus-files opinion; afterwards ParseParam returns false and the rule itself is flagged. "<1" with 2 paths still parses to 1 and is still reported. Tests should pin "<0" and "<00" as rejected, and "<1", "=0" and ">0" as accepted. VerifyRuleFileCount only reads CheckType from this class, so that use is unaffected; any other caller of ParseParam probably wants the stricter answer too.

@@ -70,9 +70,10 @@
             //解析检查规则参数
             if (!ParseParam(fileStructure.CheckParam, out exceptionInfo))
             {
-                exceptionInfo.Add(fileStructure.Id + "、" + CheckType + "检查参数非法，应为：比较符（>、=、<）数量");
+                string paramError = fileStructure.Id + "、" + CheckType + "检查参数非法，应为：比较符（>、=、<）数量，比较符为<时数量须大于0";
+                exceptionInfo.Add(paramError);
 
-                OutLogAction?.Invoke("【警告】：" + fileStructure.Id + "、" + CheckType + "检查参数非法，应为：比较符（>、=、<）数量");
+                OutLogAction?.Invoke("【警告】：" + paramError);
 
                 return true;
             }
@@ -98,6 +99,7 @@
                         break;
                     case "<":
                         // "<" is strict: with "<3", a group of 3 paths already counts as too many.
+                        // The threshold is at least 1 here, because ParseParam rejects "<0".
                         if (currentFileCount >= _threshold)//如果实际 > 默认 生成错误信息
                             checkOpinion.Add(string.Format("[{0}]，目录下文件多余{1}", parentFolderPath.Key, errorDescribe));
                         break;
@@ -118,8 +120,8 @@
 
             //组合检查参数中间不能添加分隔符
             string pattern = @"^([>=<]\d+)$";
-            // Accepts a single symbol immediately followed by digits, such as "=12". The remaining
-            // checks only matter for values the pattern would already reject.
+            // Accepts a single symbol immediately followed by digits, such as "=12". The blank, length
+            // and symbol checks below only matter for values the pattern would already reject.
             if (!Regex.IsMatch(param, pattern))
             {
                 return false;
@@ -145,6 +147,14 @@
 
                 return false;
             }
+            // "<0" can never be met: no group holds fewer than 0 paths, so every group would be
+            // reported as having too many files.
+            if (_symbol == "<" && _threshold == 0)
+            {
+                _threshold = -1;
+
+                return false;
+            }
             return true;
         }
 
